The distance check in LODcity says the same thing twice: both outcomes repeat the same statements and differ only in whether the renderer ends up on or off, behind a negated comparison. Rebuilding the model list likewise looks up the tagged city and each kept child twice. Please simplify both so the visibility rule is easy to read and adjust, with no change in which models are shown or hidden.

The visibility pass decides one yes-or-no question per model: is the camera within minDist plus eight times the magnitude of the bounds extents? The present code asks it as a negated "less than or equal", then spells out two branches. Each branch fetches the renderer again, sets enabled to a literal and makes the identical UnityRuntimeServices.Update call. Only the literal differs, so a reader has to compare the branches to learn that, and anyone changing what happens per model has to do it twice.

The comparison already is the value that enabled needs, so I assign it directly and make the Update call once after it. I keep the comparison in its "less than or equal" form instead of flipping it to "greater than" with the outcomes swapped. The boundary then stays inclusive, and a distance that is not a number still turns the renderer off, because the comparison is false in that case both with and without the negation. The renderer goes into a local since it is read for its bounds and then written to. I leave the whole limit in one expression, so the existing comment about larger models still sits right above the arithmetic it explains.

The worked example in that comment makes a good check. With extents of magnitude 10 the limit is 480. At a distance of 480 the present condition is the negation of true, so the else branch runs and enabled becomes true; the single assignment also gives true. At 481 the first branch sets false today, and the assignment gives false as well. In both cases the enumerator is updated with the same transform exactly once.

updateHideModels has the same habit. It searches for the "city" tag once to test for null and again to take the transform, and it calls GetChild once for the renderer test and again for the push. For a city with three children, two of them with renderers, that is two tag searches and five GetChild calls; holding the results in locals makes it one and three, and the same two transforms are pushed in the same order. Turning the negated null test into an early return takes a level of nesting off the loop. The fresh array is still assigned before that return, so a scene without a city still ends up with an empty list and not a stale one. The type passed to push remains Transform, so the call resolves as it does now.

Nothing outside has to follow. Levels.cs attaches the component by its type to an object called CityLOD, and neither the class name nor any member signature changes. A test should pin down the inclusive boundary at 480, a model just beyond it, a missing city giving an empty list, and a child without a renderer being left out. Those are the places where a slip in inverting a condition would show.

@@ -57,16 +57,9 @@
 					}
 					// Larger models stay visible farther away: with bounds extents of magnitude 10
 					// the limit is 400 + 80 = 480 units.
-					if (!(Vector3.Distance(transform.position, camTf.position) <= (float)minDist + ((Component)transform).renderer.bounds.extents.magnitude * 8f))
-					{
-						((Component)transform).renderer.enabled = false;
-						UnityRuntimeServices.Update(enumerator, transform);
-					}
-					else
-					{
-						((Component)transform).renderer.enabled = true;
-						UnityRuntimeServices.Update(enumerator, transform);
-					}
+					Renderer modelRenderer = ((Component)transform).renderer;
+					modelRenderer.enabled = Vector3.Distance(transform.position, camTf.position) <= (float)minDist + modelRenderer.bounds.extents.magnitude * 8f;
+					UnityRuntimeServices.Update(enumerator, transform);
 				}
 				lastCamPos = camTf.position;
 			}
@@ -78,17 +71,20 @@
 	{
 		print("updateHideModels");
 		hideModels = new UnityScript.Lang.Array();
+		GameObject city = GameObject.FindGameObjectWithTag("city");
 		// With no "city" object the list stays empty and no renderer is ever changed.
-		if (!(GameObject.FindGameObjectWithTag("city") == null))
+		if (city == null)
 		{
-			Transform transform = GameObject.FindGameObjectWithTag("city").transform;
-			for (int i = 0; i < transform.childCount; i++)
+			return;
+		}
+		Transform cityTf = city.transform;
+		for (int i = 0; i < cityTf.childCount; i++)
+		{
+			Transform child = cityTf.GetChild(i);
+			// Only direct children with a renderer are collected; grandchildren are not.
+			if ((bool)child.renderer)
 			{
-				// Only direct children with a renderer are collected; grandchildren are not.
-				if ((bool)transform.GetChild(i).renderer)
-				{
-					hideModels.push(transform.GetChild(i));
-				}
+				hideModels.push(child);
 			}
 		}
 	}
